After an upload, the status label says only whether the image was stored and under which name. It never says how large the stored picture is. Users should see the saved file's size in a short readable form beside the existing message, on both buttons.

Both buttons go through SaveFile. It checks the extension, works out a free name, sets UploadStatusLabel to either the green success text or the dark-red "already exists" text, and then calls fileupload1.SaveAs(mapedPath). The user is never told anything about the bytes that were written. Size is the first thing worth knowing before opening a picture in the editor, since a very large bitmap makes editing slow. The server already holds that number once the file is on disk.

I want to read the size from the saved file with new FileInfo(mapedPath).Length right after SaveAs, not from fileupload1.PostedFile.ContentLength. That way the figure describes the file the editor will actually load. At that point mapedPath already holds the final, possibly renamed, path. System.IO is already imported, so nothing new is needed. I append the size to whatever UploadStatusLabel.Text already holds, using the "<br />" separator the file already uses. That keeps both the success and the duplicate-name messages intact and simply extends them. The early return for a rejected extension comes before SaveAs, so rejected uploads get no size line, which is correct.

For the wording I add a small private static helper, FormatFileSize. It returns plain bytes below 1024, kilobytes below 1024 KB and megabytes above that, each formatted with "0.#". For example, a 512-byte GIF now reads "Your file was uploaded successfully.<br />Size on server: 512 bytes", where today it stops after "successfully.". A 1536-byte PNG gives "1.5 KB", and a 3145728-byte BMP gives "3 MB". One edge case is that a value just under a megabyte, such as 1048575 bytes, rounds to "1024 KB" and not "1 MB". That is harmless for a status message. The decimal separator follows the current thread culture, which suits a user-facing label.

A test should pin the three ranges and their boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB", and 1048576 gives "1 MB". It should also check that the duplicate-name message still contains the renamed file name, followed by the size line.

@@ -52,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Turns a byte count into a short readable text such as "512 bytes", "1.5 KB" or "3 MB".
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes.ToString() + " bytes";
+			double kilobytes = bytes / 1024.0;
+			if (kilobytes < 1024)
+				return kilobytes.ToString("0.#") + " KB";
+			return (kilobytes / 1024.0).ToString("0.#") + " MB";
+		}
+
+		/// <summary>
 		/// The file parameter is not read; the name and the saved bytes both come from fileupload1.
 		/// </summary>
 		private void SaveFile(System.Web.HttpPostedFile file, bool confirmed)
@@ -94,6 +107,8 @@
 
 			mapedPath += fileName;
 			fileupload1.SaveAs(mapedPath);
+			// Tell the user how large the stored image is, measured from the file that was just written.
+			UploadStatusLabel.Text += "<br />" + "Size on server: " + FormatFileSize(new FileInfo(mapedPath).Length);
 
 			ImageEditor1.ImageSrc = Request.Url.AbsoluteUri.Replace(Request.Url.AbsolutePath, "") + "/ROOT/" + fileName;
 			// If edited picture is already saved (Save picture button were pressed, than we need to confirm to change pucture src
